clsWinFormsHelper carries two pairs of near-identical methods. openFormAsDialog and openFormAsDialogToolWindow repeat the same steps for finding an already open form and showing an owned dialog, differing in border style and in whether the result is returned. convertTo_CodeNosaziOld and convertTo_CodeNosaziOldEstelam repeat the same padding, splitting and zero handling, differing only in the dash. A rule corrected in one copy can easily be missed in its twin. Each rule should live in one place, while all four methods keep their names, signatures, results and on-screen behaviour exactly as they are today.

The four methods come in two pairs, and in each pair the second member is a copy of the first with a small variation. openFormAsDialogToolWindow fetches the main form, walks Application.OpenForms comparing names, and, if nothing matches, sets the start position, owner, caption, border and MaximizeBox before calling ShowDialog. openFormAsDialog sets the same properties in the same order. What separates them is FixedSingle against FixedToolWindow, and the fact that one hands back the DialogResult while the other drops it.

The code conversions repeat themselves in the same way. convertTo_CodeNosaziOldEstelam turns the number into text, pads it to 12 characters, cuts it at 5, 3 and 4, runs each piece through safeConvert_Int, and joins the pieces, leaving out the third when it is zero. convertTo_CodeNosaziOld opens with the same length test and ends with the same join, except that it puts "-" between the pieces. The padding width and the zero rule are therefore written down twice.

None of this gives a wrong answer today. The weakness is in maintenance: the rule about what counts as an already open form, or how a zero third part is treated, has to be changed twice to stay consistent, and nothing makes the compiler complain if only one copy moves. The summary on the Estelam method even states that it matches convertTo_CodeNosaziOld apart from the dashes, so the intent is one rule with two presentations. I want the code to say that too.

For the dialogs I keep the existing body of openFormAsDialog and let it become a private method, showOwnedDialog, that takes the border style as a third argument. The two public openers become one-line calls. openFormAsDialog returns what it gets, and openFormAsDialogToolWindow ignores it and stays void. Reusing the body that already tracks a result means the tool-window path gains nothing visible; it simply discards a value it was discarding before.

I could instead have the tool-window opener call openFormAsDialog after setting its own border, but that does not work, because openFormAsDialog assigns FixedSingle itself just before ShowDialog and would overwrite the choice. Adding an optional border parameter to the public method would work for source callers, yet it widens a public signature for the sake of one internal caller. A private method with a required argument keeps the variation explicit and leaves the public surface alone.

For the codes I do the same with joinCodeNosaziParts, which receives the separator. The dashed method passes "-" and the Estelam method passes an empty string. Concatenating an empty string between two parts leaves the text untouched, so the undashed form comes out of the same expression without a branch. The optional third part takes its separator along with it, which preserves the present behaviour of showing no trailing dash when that part is zero.

The tempting shortcut is to compute the dashed text and strip the dashes with Replace. It agrees for ordinary codes but not for every Int64. Take -123: padding gives "00000000-123", the last four characters are "-123", and provided safeConvert_Int reads that as minus 123, the current Estelam result is "00-123". Stripping every dash would give "00123". Such a value is hardly a sensible code, but a refactor should not alter it by accident, and passing the separator avoids the question.

Working an ordinary value through: 123456780012 is already 12 characters, so the pieces are "12345", "678" and "0012", which become 12345, 678 and 12. The present lines give "12345-678-12" from the dashed method and "1234567812" from the Estelam one. Under the new lines both calls reach the same three numbers, and joining with "-" or with nothing yields the same two strings.

A shorter value exercises the padding. 1234567800 has ten characters, becomes "001234567800", and splits into "00123", "456" and "7800". The dashed result is "123-456-7800" and the undashed one is "1234567800", before and after. With 123456780000 the third piece is zero, so the results are "12345-678" and "12345678", and the condition on tabaghe still guards both the separator and the number together.

On the dialog side the order of operations matters more than the values. The main form is looked up and cast first, then the open forms are scanned, and only then is anything assigned to frm; I leave that order as it is inside the shared body. A form whose Name is already open is still not shown, and in that case openFormAsDialog still returns DialogResult.None. The caption, owner, start position and MaximizeBox settings are common to both, so only the border needs to travel as an argument.

Callers need no attention. The file-details form calls convertTo_CodeNosaziOld with a single number and the Nosazi form calls the Estelam variant the same way, and both signatures stand. The comments need a little care: the remark about scanning Application.OpenForms directly describes the loop, so it belongs with the shared method rather than on openFormAsDialog. The summaries on the tool-window and Estelam methods remain true as they are, since each describes its method relative to its twin.

A test is most useful on the conversions, since they are pure. I would pin both outputs for 123456780012, for 1234567800 and for 123456780000, covering a full code, a padded one and a missing third part, and perhaps -123 to hold the odd case still. The dialogs block on ShowDialog, so they are awkward to automate; a check by hand that each opener keeps its own border style, and that a second form with the same Name is refused, should be enough.

@@ -84,10 +84,19 @@
 
         /// <summary>
         /// Shows frm modally, owned by the main form, and returns its DialogResult. If a form with
-        /// the same Name is already open, nothing is shown and DialogResult.None is returned. The
-        /// scan reads Application.OpenForms directly because nothing is closed during the loop.
+        /// the same Name is already open, nothing is shown and DialogResult.None is returned.
         /// </summary>
         public static DialogResult openFormAsDialog(Form frm, string caption)
+        {
+            return showOwnedDialog(frm, caption, FormBorderStyle.FixedSingle);
+        }
+
+        /// <summary>
+        /// The shared body of the two dialog openers, which differ only in borderStyle and in
+        /// whether the result is passed on. The scan reads Application.OpenForms directly because
+        /// nothing is closed during the loop.
+        /// </summary>
+        private static DialogResult showOwnedDialog(Form frm, string caption, FormBorderStyle borderStyle)
         {
             DialogResult result = DialogResult.None;
 
@@ -109,7 +118,7 @@
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.Owner = (Form)frmMainGet;
                 frm.Text = caption;
-                frm.FormBorderStyle = FormBorderStyle.FixedSingle;
+                frm.FormBorderStyle = borderStyle;
                 frm.MaximizeBox = false;
                 // ShowDialog blocks until frm closes, so result holds the value the dialog ended
                 // with.
@@ -130,26 +139,7 @@
         /// </summary>
         public static void openFormAsDialogToolWindow(Form frm, string caption)
         {
-            frmMain frmMainGet = (frmMain)Application.OpenForms[nameof(frmMain)];
-            bool isAlreadyOpen = false;
-            int cnt = Application.OpenForms.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                Form itmFrm = Application.OpenForms[i];
-                if ((itmFrm.Name == frm.Name) )
-                {
-                   isAlreadyOpen = true;
-                }
-            }
-            if (isAlreadyOpen == false)
-            {
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.Owner = (Form)frmMainGet;
-                frm.Text = caption;
-                frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                frm.MaximizeBox = false;
-                frm.ShowDialog();            
-            }
+            showOwnedDialog(frm, caption, FormBorderStyle.FixedToolWindow);
         }
         
         /// <summary>
@@ -616,6 +606,16 @@
         /// </summary>
         public static string convertTo_CodeNosaziOld(Int64 codeNosazi)
         {
+            return joinCodeNosaziParts(codeNosazi, "-");
+        }
+
+        /// <summary>
+        /// Pads the number to 12 digits, cuts it into its 5-3-4 parts and joins them with
+        /// separator. Leading zeros inside each part are dropped, and a zero third part is left
+        /// out together with its separator.
+        /// </summary>
+        private static string joinCodeNosaziParts(Int64 codeNosazi, string separator)
+        {
             string codeNosaziStr = codeNosazi.ToString();            
             if (codeNosaziStr.Length < 12)
             {
@@ -630,9 +630,9 @@
             Int32 ayan = (Int32)safeConvert_Int(strAyan, 0);
             Int32 tabaghe = (Int32)safeConvert_Int(strTabaghe, 0);
 
-            string genCodeNosaziStr = arse.ToString() + "-" + ayan.ToString();
+            string genCodeNosaziStr = arse.ToString() + separator + ayan.ToString();
             if (tabaghe != 0)
-                genCodeNosaziStr += "-" + tabaghe.ToString();
+                genCodeNosaziStr += separator + tabaghe.ToString();
 
             return genCodeNosaziStr;
         }
@@ -642,25 +642,7 @@
         /// </summary>
         public static string convertTo_CodeNosaziOldEstelam(Int64 codeNosazi)
         {
-            string codeNosaziStr = codeNosazi.ToString();            
-            if (codeNosaziStr.Length < 12)
-            {
-                codeNosaziStr = codeNosaziStr.PadLeft(12, '0');
-            }
-
-            string strArse = codeNosaziStr.Substring(0, 5);
-            string strAyan = codeNosaziStr.Substring(5, 3);
-            string strTabaghe = codeNosaziStr.Substring(8, 4);
-
-            Int32 arse = (Int32)safeConvert_Int(strArse, 0);
-            Int32 ayan = (Int32)safeConvert_Int(strAyan, 0);
-            Int32 tabaghe = (Int32)safeConvert_Int(strTabaghe, 0);
-
-            string genCodeNosaziStr = arse.ToString() + ayan.ToString();
-            if (tabaghe != 0)
-                genCodeNosaziStr += tabaghe.ToString();
-
-            return genCodeNosaziStr;
+            return joinCodeNosaziParts(codeNosazi, "");
         }
 
 
